The Menu, Plans and Next buttons on the mission-complete window each repeat the same two pieces of logic. One is the check for a mini-game mission with a toy connected, which opens the bonus challenge window. The other is the sequence that plays the close sound and then loads a scene once the clip ends. The mini-game lookup is also written out again in Start and in the reward display. This copying makes it easy for one button to drift from the others. I want each rule written once and used everywhere it applies. What players see and hear must stay exactly the same.

Today the three exit handlers share one shape. OnMenuButtonClicked, OnPlansButtonClicked and OnNextButtonClicked all begin by asking ShouldOpenBonusChallengeWindow. When it is true, each one fetches the MissionsSceneController component from missionsSceneController and calls ShowBonusChallengeWindow. Otherwise each one calls PlayClip with navCloseSfx and starts LoadSceneAfterAudio with navCloseSfx.length. The only differences are the scene name and, for Next, the mission bump that comes before the sound. That is four identical lines copied three times, plus three copies of the sound-then-load pair.

The mini-game test has the same problem. Start, ShouldOpenBonusChallengeWindow and ShowRewardImages each spell out MonoSingleton<GameManager>.Instance.GetMissionLevelData(currentMission).isMiniGame in full. ShouldOpenBonusChallengeWindow also uses a mutable result flag and an if statement just to return a single boolean expression. None of this is wrong, but the class's core rule is that mini-game missions with a toy go to the bonus challenge window. If that rule ever changes, for example to add a condition, someone has to touch the guard in three handlers and the lookup in three methods, and could easily miss one.

My approach is to give each repeated idea one home. First, a private predicate that answers whether the current mission is a mini-game. Second, a private method that opens the bonus challenge window when ShouldOpenBonusChallengeWindow holds and returns whether it did. Third, a private method that plays navCloseSfx and then loads a named scene after the clip's length. Each exit handler then becomes "if the bonus window did not open, do my own exit", and the exit itself is one call with the scene name.

I keep ShouldOpenBonusChallengeWindow as a pure question and put the side effect in a separate method. The existing doc comment describes it as true only in the case where Start skips ShowRewardImages, and that description stays accurate. Folding the window call into the query would make its name misleading. A helper that both tries and reports keeps the handlers short without hiding what the guard means. The query itself becomes a single return of the predicate and-ed with IsConnectedToToy. Because C# && short-circuits, the toy check still runs only for mini-game missions, just as the present && inside the if does.

I considered collapsing Menu, Plans and Next into one handler that takes a scene name. Next differs, though: it computes the next mission, clamps it to NUM_MISSIONS and calls SetCurrentMission before anything plays. The three handlers are public and wired to buttons, and callers call OnNextButtonClicked and OnMenuButtonClicked by name. So the handlers keep their names and signatures and shrink to their distinct parts. The clamp block in Next stays as it is, and so does its comment about reloading ProgrammingScene on the last mission. In Next, SetCurrentMission is still called before the sound starts, which is the order the present lines use.

I also considered storing the mini-game flag in a field during Start, since currentMission is fixed there. I prefer a small predicate that still reads the level data each time. It changes nothing about when the data is read, and it adds no state to keep in sync. The Replay handler also plays navCloseSfx, but it hides the window through RemoveWindowAfterAudio instead of loading a scene. It does not fit the scene-loading helper, so I leave it alone. Widening the helper to cover both paths would mean passing a coroutine around, which is more machinery than the duplication justifies.

Here is a concrete example. Take a mini-game mission with a toy connected and the Menu button pressed. Today ShouldOpenBonusChallengeWindow returns true, ShowBonusChallengeWindow is called, and no sound plays. With the new lines, the try helper sees the same true, makes the same call, and returns true, so the handler's body is skipped and still no sound plays. Now take the same mission with no toy. Today the handler plays navCloseSfx and waits navCloseSfx.length before loading "MissionsSelectionScene". With the new lines, the try helper returns false and the scene helper does exactly those two steps with the same scene name.

Next on the last mission works the same way. GetCurrentMission() + 1 is larger than Constants.NUM_MISSIONS, so it is clamped back to NUM_MISSIONS and passed to SetCurrentMission. Then the close sound plays and "ProgrammingScene" loads after the clip's length, both before and after the change. Plans, when the bonus window does not open, still leads to "DeathStarScene".

Start keeps its structure. RemoveDSPButton still runs first for missions below 5, and the mini-game branch still sets up deathStarImageButton, deathStarText and the acquired-piece string. Only its condition now goes through the predicate. ShowRewardImages also keeps its structure and its comment that the inner toy check repeats Start's test. Only its first condition reads through the predicate, and the reward branch that follows is untouched.

The edge cases come down to evaluation order and side effects, and both are preserved. The guard is evaluated exactly once per click, as it is today. missionsSceneController is still the object Start found by name, so the bonus window call goes to the same component. No path gains or loses a PlayClip or a coroutine. The Menu and Plans handlers had slightly different brace styles in their else branches, and that difference disappears because the else branches themselves go away. The new methods use braces on their own lines, which matches the majority of the file.

Nothing outside the class needs to change. All the new members are private, the public fields and handler names are unchanged, and the scene names passed to Application.LoadLevel are the same strings. Tests should pin down the three routes for each exit button. On a mini-game mission with a toy, Menu, Plans and Next open the bonus challenge window and load nothing. Without a toy, Menu and Plans load their scenes after the close sound. Next sets the following mission, clamped at the last one, before loading ProgrammingScene. The existing checks that call OnNextButtonClicked, and OnMenuButtonClicked at mission 10, should keep passing unchanged.

@@ -59,7 +59,7 @@
             RemoveDSPButton();
         }
 
-        if (MonoSingleton<GameManager>.Instance.GetMissionLevelData(currentMission).isMiniGame)
+        if (IsMiniGameMission())
         {
             deathStarImageButton.SetActive(true);
             deathStarText.SetActive(true);
@@ -95,36 +95,24 @@
 
     public void OnMenuButtonClicked()
     {
-        if (ShouldOpenBonusChallengeWindow())
-        {
-            missionsSceneController.GetComponent<MissionsSceneController>().ShowBonusChallengeWindow();
-        }
-        else {
-            MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
-            StartCoroutine(LoadSceneAfterAudio("MissionsSelectionScene", navCloseSfx.length));
+        if (!TryShowBonusChallengeWindow())
+        {
+            LoadSceneAfterCloseSfx("MissionsSelectionScene");
         }
     }
 
     public void OnPlansButtonClicked()
     {
-        if (ShouldOpenBonusChallengeWindow())
-        {
-            missionsSceneController.GetComponent<MissionsSceneController>().ShowBonusChallengeWindow();
-        }
-        else
-        {
-            MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
-            StartCoroutine(LoadSceneAfterAudio("DeathStarScene", navCloseSfx.length));
+        if (!TryShowBonusChallengeWindow())
+        {
+            LoadSceneAfterCloseSfx("DeathStarScene");
         }
     }
     
     public void OnNextButtonClicked()
     {
-        if (ShouldOpenBonusChallengeWindow())
-        {
-            missionsSceneController.GetComponent<MissionsSceneController>().ShowBonusChallengeWindow();
-        }
-        else {
+        if (!TryShowBonusChallengeWindow())
+        {
             // Next advances one mission, clamped to NUM_MISSIONS, so on the last mission it
             // reloads ProgrammingScene for that same mission.
             int missionId = (MonoSingleton<GameManager>.Instance.GetCurrentMission() + 1);
@@ -134,8 +122,7 @@
             }
            
             MonoSingleton<GameManager>.Instance.SetCurrentMission(missionId);
-            MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
-            StartCoroutine(LoadSceneAfterAudio("ProgrammingScene", navCloseSfx.length));
+            LoadSceneAfterCloseSfx("ProgrammingScene");
         }
     }
 
@@ -151,18 +138,42 @@
     /// not call ShowRewardImages.
     /// </summary>
     private bool ShouldOpenBonusChallengeWindow() {
-        bool result = false;
-        if (MonoSingleton<GameManager>.Instance.GetMissionLevelData(currentMission).isMiniGame && MonoSingleton<BLEManager>.Instance.IsConnectedToToy()) {
-            result = true;
-        }
-        return result;
+        return IsMiniGameMission() && MonoSingleton<BLEManager>.Instance.IsConnectedToToy();
+    }
+
+    /// <summary>
+    /// Opens the bonus challenge window when ShouldOpenBonusChallengeWindow is true and says
+    /// whether it did, so Menu, Plans and Next only have to handle their own exit.
+    /// </summary>
+    private bool TryShowBonusChallengeWindow()
+    {
+        if (!ShouldOpenBonusChallengeWindow())
+        {
+            return false;
+        }
+        missionsSceneController.GetComponent<MissionsSceneController>().ShowBonusChallengeWindow();
+        return true;
+    }
+
+    private bool IsMiniGameMission()
+    {
+        return MonoSingleton<GameManager>.Instance.GetMissionLevelData(currentMission).isMiniGame;
+    }
+
+    /// <summary>
+    /// Plays navCloseSfx and loads the given scene once the clip has finished.
+    /// </summary>
+    private void LoadSceneAfterCloseSfx(string scene)
+    {
+        MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
+        StartCoroutine(LoadSceneAfterAudio(scene, navCloseSfx.length));
     }
 
     private void ShowRewardImages() {
         // From Start, this branch is reached for mini-game missions only when no toy was found.
         // The inner check repeats that test, and in that case Plans is shown whatever the mission
         // number.
-        if (MonoSingleton<GameManager>.Instance.GetMissionLevelData(currentMission).isMiniGame)
+        if (IsMiniGameMission())
         {
             // The rewards move 50 units down from where they are.
             float xPos = rewardImages.transform.localPosition.x;
